The saved play session can end up out of step with what was last played. If saving a playable fails, the previous playable's session stays behind and is resumed instead. When several saves or removals overlap, nothing guarantees that the latest request is the one that sticks. Saved text that cannot be turned back into a playable is kept, so it fails again on every resume. The saved session should match the most recent store or remove request, or be absent. Unusable saved text should be deleted, with restore still returning null. Failures should still not reach callers.

The promise here is small: one session file, holding the playable that was last played, so that a resume picks up the right thing. I count three ways the present lines break it, and they share a shape. Each leaves something in the file that no longer describes the last playable, and nothing later notices. I want one rule for all three: the file matches the newest request, or there is no session at all.

The first gap is a failed save. StoreAsync calls playable.ToJson() and hands the text to SaveAsync in a single statement, and an exception from either goes straight to the method's catch. If ToJson throws, SaveAsync is never reached, so the file still holds whatever was stored before. Suppose album A is stored and then mix B throws while it is being turned into JSON. Under the present lines the file still says A, and the next restore offers A although the listener has moved on. If SaveAsync itself fails halfway, the content is probably either A or something truncated, and neither is worth keeping.

The second gap is ordering. Both StoreAsync and RemoveAsync await the semaphore and then act unconditionally. That keeps two operations from touching the file together, but SemaphoreSlim makes no promise about the order in which waiters are admitted. Take a store of A followed by a store of B, both waiting behind a slow operation. If B is admitted first, the file receives B and then A, and the older playable wins. The same can happen between a removal and a store: a removal requested before B was stored can run after it and wipe out B's session.

The third gap is in RestoreAsync. Text that is not empty goes to JObject.Parse and then to the factory's Build, and a failure in either ends up as null with the file untouched. With saved text such as an opening brace followed by half a property name, Parse throws, the caller gets null, and the same text waits for the next resume, where it throws again. That goes on until some later store or removal happens to replace it.

For ordering I give each store and remove call a number at the very start, before its first await. An async method runs synchronously up to that point, so the number reflects when the call is made and not when the semaphore lets it in. Interlocked.Increment covers callers on different threads. Once inside the semaphore, a request is compared with the newest one already let through, and an older one does nothing. In the example A gets 1 and B gets 2; if B goes first, the applied number becomes 2, A finds that 1 is less than 2, and the file keeps B. If A goes first, both are written in turn and the result is B again.

I considered skipping a request as soon as a newer one has merely been made, which would also save some writes. I prefer comparing with requests that have actually been let through. It needs no extra cross-thread read, because the applied number is only touched while the semaphore is held, and it leaves the normal sequence of calls to the serialiser alone. Replacing the semaphore with a queue of my own would give strict ordering too, but that is far more machinery than two integers for a file this small.

The applied number has to be recorded before the file is touched, not after the write succeeds. Otherwise, if B fails and A is admitted afterwards, A would still count as new and would bring back exactly the stale session I am trying to avoid. With the number recorded first, B's failure leaves the session deleted and A is turned away.

For the failed save, the recovery is to delete the session, which is already what storing null does. Losing the ability to resume is a milder outcome than resuming the wrong music. I track success with a local flag and do the deletion after the inner catch, instead of awaiting inside it, since awaiting in a catch block needs a newer version of the language than this project may be using. The null case then falls out naturally: nothing is saved, the flag stays false, and the same deletion runs. If that deletion fails as well, the outer catch takes it and the caller still sees no exception; the old content may then survive, and there is little more to be done at that point.

In RestoreAsync I put an inner try around only the parse and the build. That separation matters: a failure there says the saved text is unusable, while a failure to read the file at all may be temporary and should not cost the listener the session. The deletion happens before the semaphore is given up, so it cannot remove a session that a waiting store writes afterwards. In the truncated example the caller still receives null, but the file is gone, and the next restore has nothing to trip over.

One judgement call is treating an exception from Build as permanent. The factory works from the parsed JSON, so the same text probably fails the same way each time, but it still has to be checked that it does not depend on something that may simply be unready at resume time. If Build returns null without throwing, I pass that through and leave the file as it is, because that is an answer and not a failure.

The saved format does not change: the JSON is still written with Formatting.None and parsed with JObject.Parse, so sessions already on a device remain readable. The public signatures stay too. What a caller can notice is that an outdated store or removal completes without touching the file, and that a failed store or an unusable session now leads to a deletion. The numbers belong to one instance, so the ordering holds only if the application shares a single one, which is probably the case.

Tests should pin each rule with a fake serialiser. A ToJson that throws after a good store should leave nothing to restore, and malformed text should yield null plus one deletion, as should a factory that throws. Ordering is harder to force through the semaphore, so I would at least hold a first save open, queue a store and then a removal, and assert that no session is left once all of them complete. Storing null and storing two playables in sequence deserve plain checks as well.

@@ -25,6 +25,12 @@
     private readonly SemaphoreSlim _semaphore;
     private readonly ISerialiser _serialiser;
 
+    // Numbers the store and remove requests in the order the calls are made.
+    private int _lastRequestedChange;
+
+    // The newest request let through to the session file. Only touched while the semaphore is held.
+    private int _lastAppliedChange;
+
     public PlayableRestore(ISerialiser serialiser, IPlayableFactory playableFactory)
     {
       if (serialiser == null)
@@ -45,17 +51,23 @@
     }
 
     /// <summary>
-    /// Removes the saved state of the last played playable
+    /// Removes the saved state of the last played playable, unless a playable stored after this call
+    /// was made has already been saved.
     /// </summary>
     public async Task RemoveAsync()
     {
+      int change = Interlocked.Increment(ref _lastRequestedChange);
+
       try
       {
         await _semaphore.WaitAsync();
 
         // Failures are logged rather than thrown, so removing state that is already gone does not
         // reach the caller.
-        await _serialiser.DeleteAsync(PlaySessionFilename, false);
+        if (TryBeginChange(change))
+        {
+          await _serialiser.DeleteAsync(PlaySessionFilename, false);
+        }
       }
       catch (Exception ex)
       {
@@ -69,6 +81,7 @@
 
     /// <summary>
     /// Gets the saved state of the last playable played in this application. If not found, return null.
+    /// Saved state that cannot be turned back into a playable is deleted, and null is returned.
     /// </summary>
     public async Task<IPlayable> RestoreAsync()
     {
@@ -81,9 +94,19 @@
         // A missing or empty file yields null, which means there is nothing to resume.
         if (!string.IsNullOrEmpty(playableString))
         {
-          // Malformed JSON or a factory failure is caught below and also returns null.
-          var jobj = JObject.Parse(playableString);
-          return _playableFactory.Build(jobj);
+          try
+          {
+            var jobj = JObject.Parse(playableString);
+            return _playableFactory.Build(jobj);
+          }
+          catch (Exception ex)
+          {
+            Logger.Warning(this, "ResumeAsync exception caught: {0}", ex);
+          }
+
+          // Malformed JSON or a factory failure would repeat on every resume, so the session is
+          // deleted. The semaphore is still held, so a newer session cannot be lost here.
+          await _serialiser.DeleteAsync(PlaySessionFilename, false);
         }
       }
       catch (Exception ex)
@@ -99,22 +122,41 @@
     }
 
     /// <summary>
-    /// Stores you last played playable so next time you resume, a player can resume appropriately
+    /// Stores you last played playable so next time you resume, a player can resume appropriately.
+    /// If it cannot be saved, the session of the playable before it is deleted.
     /// </summary>
     public async Task StoreAsync(IPlayable playable)
     {
+      int change = Interlocked.Increment(ref _lastRequestedChange);
+
       try
       {
         await _semaphore.WaitAsync();
 
-        // Storing null deletes the saved session, so the next restore finds nothing.
+        if (!TryBeginChange(change))
+        {
+          return;
+        }
+
+        bool saved = false;
         if (playable != null)
         {
-          // Compact formatting writes the JSON on one line; RestoreAsync parses it back with
-          // JObject.Parse.
-          await _serialiser.SaveAsync(PlaySessionFilename, playable.ToJson().ToString(Formatting.None));
+          try
+          {
+            // Compact formatting writes the JSON on one line; RestoreAsync parses it back with
+            // JObject.Parse.
+            await _serialiser.SaveAsync(PlaySessionFilename, playable.ToJson().ToString(Formatting.None));
+            saved = true;
+          }
+          catch (Exception ex)
+          {
+            Logger.Error(this, "StoreAsync exception thrown: {0}", ex);
+          }
         }
-        else
+
+        // Storing null deletes the saved session, so the next restore finds nothing. A failed save
+        // does the same, as the file may still describe an earlier playable.
+        if (!saved)
         {
           await _serialiser.DeleteAsync(PlaySessionFilename, false);
         }
@@ -128,5 +170,22 @@
         _semaphore.Release();
       }
     }
+
+    /// <summary>
+    /// Decides whether a store or remove request may still touch the session file. The semaphore does
+    /// not promise to admit waiting callers in order, so a request older than one already let through
+    /// is refused. Must be called while the semaphore is held.
+    /// </summary>
+    private bool TryBeginChange(int change)
+    {
+      if (change < _lastAppliedChange)
+      {
+        return false;
+      }
+
+      // Recorded before the file is touched, so older requests stay out even if this one fails.
+      _lastAppliedChange = change;
+      return true;
+    }
   }
 }
